The report view request to the file viewer site cannot be awaited. The method is named GetReportViewAsync, but it writes the form body and waits for the reply synchronously. Any caller on the app's UI thread freezes for as long as the site takes to build the report. The reply object is also never released. Callers need a report request they can await that sends exactly the same form and keeps the same "null on any failure" contract. The existing blocking call must keep working as it does today for code that already uses it.

The service has three server calls that go through RESTService.CallAsync and return tasks. The fourth call, GetReportViewAsync, is different. It builds a "report=..." form body, creates an HttpWebRequest to AppSettings.FileViewerUrl plus the asset auditor page, and writes the body through GetRequestStream. It then blocks on GetResponse and reads the body with ReadToEnd. Its return type is a plain string, and despite the suffix nothing in it is asynchronous. On a mobile client this is probably called from a view model or page. Every millisecond the file viewer site spends rendering the report is a millisecond the calling thread is stuck.

There is a second, smaller weakness in the same lines. The HttpWebResponse returned by GetResponse is stored in a local and never disposed. Only the StreamReader is in a using block. Disposing the reader closes the response stream, which in practice frees the connection. Still, the response object is left to the finaliser, and an awaited version would copy the same gap. I want both methods to dispose the response explicitly.

I cannot simply change GetReportViewAsync to return Task<string>. Other parts of the program may call it and rely on getting a string back synchronously. The conversion would break every such caller at compile time, or worse, leave them holding a Task where they expect text. So the existing method keeps its name, signature, and behaviour. The awaitable version arrives beside it under a new public name, RequestReportViewAsync, returning Task<string>. Callers migrate when they are ready.

The two methods must send byte-for-byte the same request. The body is a protocol the report page depends on. It is a single report field whose value is URL-encoded, so characters like & and = stay inside the value, and is then converted with Encoding.ASCII. The method and content type come from Constants.WEB_REPORTMETHOD and Constants.WEB_REPORTCONTENTTYPE. Duplicating those lines in two places invites drift. Instead I move the body construction into a private BuildReportBody and the request setup into a private CreateReportRequest, and both public methods call them. The explanatory comment about URL encoding and ASCII moves with the encoding code, so it still sits next to what it describes. The note that the whole body must be written before the response is requested stays in the synchronous method, where GetResponse is named.

For the awaitable path I stay on HttpWebRequest rather than switching to HttpClient. The rest of the file uses HttpClient content types for the RESTService calls, so HttpClient is an obvious temptation. But the report request carries its own method and content type constants, and any default headers or handlers HttpClient would bring could change what the page receives. Keeping the same request object and awaiting GetRequestStreamAsync, Stream.WriteAsync, GetResponseAsync and ReadToEndAsync changes only how the thread waits, not what goes over the wire. These are standard library members on WebRequest, Stream and StreamReader, so nothing new needs importing. System.IO, System.Net, System.Text and System.Threading.Tasks are already in the using list.

Error handling has to match. GetReportViewAsync catches every exception and returns null, and its comment warns that an HTTP error status surfaces as a WebException from GetResponse. GetResponseAsync raises the same WebException for an error status, and the awaited calls throw inside the try block. So the same catch clause, with the same "when (ex != null)" filter the file already uses, turns every failure into a completed task with a null result rather than a faulted task. A caller moving from the old method to the new one keeps the same null check and gains no new exception to handle. I give the new catch its own short comment saying so.

Now the response disposal. In both methods, the response and the reader become two stacked using statements. The reader is disposed first, then the response. The returned string is fully read before either is disposed. Callers see no difference from this, and I mention it in the comment on the read.

Let me trace an example through both methods. If data is "a&b=c", UrlEncode gives "a%26b%3Dc". The formatted body is "report=a%26b%3Dc", which is 16 ASCII bytes written to the request stream. Today GetReportViewAsync computes exactly that inline. After the change, it gets the same 16 bytes from BuildReportBody, and RequestReportViewAsync gets them too. If the page replies with status 200 and the text "<html>ok</html>", both return that text. If it replies with 500, the old method returns null after blocking, and the new task completes with null without blocking.

A null data value is an edge case worth keeping identical. WebUtility.UrlEncode(null) returns null, and string.Format renders a null argument as empty. So the body is "report=", 7 bytes, in both the old code and the helper, and the request is still sent. I do not add a guard. Rejecting null would change what today's callers get. An empty FileViewerUrl or a malformed address still throws from WebRequest.Create inside the try, so both methods still return null for it.

Since the helper is now called from inside the try blocks, nothing moves outside exception handling. In both methods, BuildReportBody and CreateReportRequest run first thing inside try. An encoding or URI failure is caught exactly as before, when those lines sat inline in the try.

The class header comment describes what each method yields. I extend it to say that GetReportViewAsync blocks despite its name and that the new method sends the same request without blocking, with the same null-on-failure result. A reader deciding which to call then finds that in the summary. The private helpers go into a new Private Methods region after the public one, matching the region markers the file already uses.

For tests, the useful assertions are about equivalence and the contract. Both methods should produce the identical request body for a value containing &, = and non-ASCII characters. With "a&b=c", both should send "report=a%26b%3Dc". Both should send the same method and content type to FileViewerUrl plus the asset auditor page. For an error status or an unreachable host, both should return null, and the task from RequestReportViewAsync should complete successfully rather than fault. A test that awaits the new method from a single-threaded context, with a slow fake endpoint, should show the context stays free while the request is pending.

@@ -4,7 +4,8 @@
  * request to a page on the file viewer site. The typed responses from RESTService are returned as
  * ServiceResponse<object> through that class's implicit conversion. As a result,
  * GetLatestTasksAsync yields a DownloadAssetAuditorItems result and SendCompletedTaskAsync a boxed
- * bool.
+ * bool. GetReportViewAsync blocks the calling thread despite its name; RequestReportViewAsync
+ * sends the same report request without blocking and, like it, returns null on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,11 @@
         {
             try
             {
-                // The data is URL-encoded before it becomes the value of the single report form
-                // field. This keeps characters such as & and = inside the value and leaves only
-                // ASCII text, which Encoding.ASCII then covers in full.
-                byte[] buffer = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+                byte[] buffer = BuildReportBody(data);
                 //Initialize the Web Request.
-                var webRequest = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTASSETAUDITORURL);
+                var webRequest = CreateReportRequest();
                 // The whole body must be written to the request stream before GetResponse is
                 // called.
-                webRequest.Method = Constants.WEB_REPORTMETHOD;
-                webRequest.ContentType = Constants.WEB_REPORTCONTENTTYPE;
                 //Get the stream from where the data is to send.
                 using (Stream stream = webRequest.GetRequestStream())
                 {
@@ -84,8 +80,8 @@
                     stream.Write(buffer, 0, buffer.Length);
                 }
                 //Get the response from the Web Request.
-                var webResponse = (HttpWebResponse)webRequest.GetResponse();
-                //Read the response from the WebResponse.
+                //Read the response from the WebResponse; the response is released with the reader.
+                using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
                 {
                     //Return the response body.
@@ -101,6 +97,53 @@
             }
         }
 
+        public async Task<string> RequestReportViewAsync(string data)
+        {
+            try
+            {
+                // Same body, address, method and content type as GetReportViewAsync, but the
+                // request stream, the response and the body are awaited, so the calling thread
+                // is not held while the file viewer site builds the report.
+                byte[] buffer = BuildReportBody(data);
+                var webRequest = CreateReportRequest();
+                using (Stream stream = await webRequest.GetRequestStreamAsync())
+                {
+                    await stream.WriteAsync(buffer, 0, buffer.Length);
+                }
+                using (var webResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
+                using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    return await streamReader.ReadToEndAsync();
+                }
+            }
+            catch (System.Exception ex) when (ex != null)
+            {
+                // As in GetReportViewAsync, every failure, including an HTTP error status raised
+                // by GetResponseAsync as a WebException, gives null rather than a faulted task.
+                return null;
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static byte[] BuildReportBody(string data)
+        {
+            // The data is URL-encoded before it becomes the value of the single report form
+            // field. This keeps characters such as & and = inside the value and leaves only
+            // ASCII text, which Encoding.ASCII then covers in full.
+            return Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+        }
+
+        private static HttpWebRequest CreateReportRequest()
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTASSETAUDITORURL);
+            webRequest.Method = Constants.WEB_REPORTMETHOD;
+            webRequest.ContentType = Constants.WEB_REPORTCONTENTTYPE;
+            return webRequest;
+        }
+
+        #endregion Private Methods
     }
 }
